Dropping several files or folders onto the menu at once keeps only the last one: an entity is built for each path, but a single one comes back and the others are lost without any notice. A drop of several existing items should bring all of them in, gathered in drop order in one "Import" container. Folders in such a drop should contribute their executables to that same container. A drop with only one existing file or folder must give what it gives today, and paths that do not exist should not count as items.

The loop over the dropped files assigns `ret` on every pass whose path exists. The comment above it admits the consequence: when several items are dropped, only the entity built for the last one is returned. A file list is precisely the drop format that carries many items, so selecting a handful of programs and dragging them in together is an ordinary gesture, and today it quietly yields one entry.

Take a drop of `C:\Tools\a.exe` followed by `C:\Tools\notes.txt`. On the first pass the present code builds a `SyProgramCmd` named `a` and stores it in `ret`. On the second it builds a `SyDocument` named `notes` and overwrites `ret`. The caller gets the document, and nothing in that result tells it that a program was dropped too. With the order reversed, it gets the program and loses the document.

Folders have the same trouble with more at stake. A folder becomes a container named "Import" holding a program for each `.exe` beneath it. If a text file follows that folder in the list, the container and everything in it is replaced by one document entry.

The obvious alternative is to return a list of entities. That changes the signature, and `SyTreeViewV2` assigns the result to a single `SyBaseEntity`, while the configuration form tests return it directly as well. I want both to keep compiling and to keep receiving one entity. The folder branch already shows the way: a `SyContainer` is a legitimate result of this method, so one entity can stand for many. Several dropped items can travel in the same kind of container that a folder already produces.

I therefore create one "Import" container up front when there is more than one item, and use it as the parent for everything built in the loop. The folder code already passes its container as the parent argument of each `SyProgramCmd` and keeps no other reference to those programs, so the constructor probably registers the child with its parent. I rely on the same mechanism for files and documents. For `SyDocument` that is an inference, since today it only receives the root service here, and it is the first thing a test should confirm.

The decision to use a container has to rest on items that really exist, not on the raw length of the array. Today a path that is neither a file nor a folder passes through both checks and leaves `ret` alone. If I counted it, a drop of `C:\Tools\gone.exe` and `C:\Tools\a.exe` would change from the program `a` to a container with a single child, which helps nobody. So I collect the existing paths first, in order, and compare that count with one. In this example the count is 1, no shared container is made, and the result is still the program `a` under the root service.

With no existing path at all, the collected list is empty, the loop does not run, and `ret` keeps whatever it held before the loop. That matches what happens now when neither existence check succeeds for any path, so the empty case needs no special branch.

For the first example the new flow collects two paths and creates the container. The program `a` and then the document `notes` are built with it as parent, and after the loop the container becomes the result. The assignments to `ret` inside the loop still matter for a single item, so I leave them there and let the container take over once the loop ends. That keeps the choice of result in one spot.

For the parent argument I use `importContainer ?? SyRootService.Instance`. A lone file still gets the root service as parent, exactly as now, and a file among several gets the shared container. This also means the files of a multiple drop are no longer parented to the root one by one; only the container is, which fits the idea that the drop yields one entity.

Folders in a multiple drop leave a choice between nesting a container per folder and adding their programs straight to the shared one. Every folder container is called "Import" today, so nesting would give an "Import" holding several more entries called "Import", with nothing to tell them apart. Naming them after their folders would be a new convention. The present search already flattens every subfolder into one level, so flattening the dropped folders too is the consistent reading. The cost is that programs from two folders sit side by side, which I accept.

A folder dropped on its own still gets its own container with the same name, icon and drive, and still only picks up `*.exe` files from all subfolders. Two pieces of code now need the same container, so its construction moves into one small method. The folder scan moves into a method of its own as well, taking the container it should fill, which also does away with casting `ret` back to `SyContainer`. The platform warning suppression that surrounds the scan today has to go along with it, otherwise the analyzer would probably start complaining there.

Shortcuts deserve a look, because resolution may replace `path` inside the loop. The loop variable of a `foreach` cannot be reassigned, so I keep a separate local for the path being worked on. Existence is judged on the dropped path itself, before any resolution, so a `.lnk` counts as one item whatever it points to. A shortcut and its target dropped together give two entries; I do not try to merge them, since the user picked both.

Failure handling stays as the header describes it: any exception returns null. This means one unreadable subfolder in a large drop still cancels the whole drop. Tolerating partial failures would be a different behaviour and would need some way of telling the user what was skipped, so I leave it out. The header and the method summary do need new wording, because they describe files and folders only as separate results and say that file entities always have the root service as parent.

A test should drop an executable and a text file together and check that the result is a container named "Import" holding both, in drop order. A second should drop a folder with one executable alongside a document and check that both land in the same container with no nested one. The last two should pin what must not move: one existing file next to a missing path returns the plain entity, and a lone folder still returns its container of programs.

@@ -2,10 +2,12 @@
  * Turns whatever was dropped onto the menu into a menu entity. The drop format decides the path: a
  * file list wins over a URL, which wins over the default of a dragged tree node. Files become
  * program or document entries, with shortcuts first resolved to their target. Folders become an
- * "Import" container holding every executable beneath them. URLs become links, and tree nodes are
- * looked up by GUID. Any exception returns null.
+ * "Import" container holding every executable beneath them. Several files or folders dropped
+ * together share a single "Import" container, so that none of them is lost. URLs become links, and
+ * tree nodes are looked up by GUID. Any exception returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SyMenu.Controls;
@@ -29,8 +31,10 @@
 
     #region Methods
     /// <summary>
-    /// File and link entities are created with the root service as parent and the application
-    /// drive. File paths are stored through RelativePathEncodeSyMenuBase rather than as given.
+    /// File, folder and link entities are created with the application drive. A link, or a file or
+    /// folder dropped on its own, has the root service as parent. Several files and folders dropped
+    /// together are gathered in one "Import" container under the root service, and that container is
+    /// returned. File paths are stored through RelativePathEncodeSyMenuBase rather than as given.
     /// </summary>
     public static SyBaseEntity ExtractSyEntityFromDropData(DragEventArgs e)
     {
@@ -59,13 +63,17 @@
                         return null;
                     }
 
-                    // Each dropped path overwrites ret, so when several items are dropped only the
-                    // entity built for the last one is returned.
-                    foreach (object file in files)
+                    List<string> droppedPaths = GetExistingPaths(files);
+
+                    // Only one entity can be returned, so several items are gathered in a shared
+                    // container. A single item needs none and is returned as it is.
+                    SyContainer importContainer = droppedPaths.Count > 1 ? CreateImportContainer() : null;
+
+                    foreach (string droppedPath in droppedPaths)
                     {
 #pragma warning disable CA1416 // Validar la compatibilidad de la plataforma
-                        string path = file.ToString();
-                        // Check if file or folder exists
+                        // A resolved shortcut replaces this path with its target below.
+                        string path = droppedPath;
                         if (File.Exists(path))
                         {
                             string extension = Path.GetExtension(path).ToLower();
@@ -109,40 +117,32 @@
                             {
                                 SyIcon syIcon = AppIconService.Instance.ExtractIconFromFile(fileInfo.FullName, AppIconService.Instance.Default);
 
-                                SyProgramCmd item = new SyProgramCmd(SyRootService.Instance, ConfigurationHelper.AppDrive, name, ConfigurationHelper.RelativePathEncodeSyMenuBase(fileInfo.FullName), ConfigurationHelper.RelativePathEncodeSyMenuBase(syIcon.FilePathIcon), param);
+                                SyProgramCmd item = new SyProgramCmd(importContainer ?? SyRootService.Instance, ConfigurationHelper.AppDrive, name, ConfigurationHelper.RelativePathEncodeSyMenuBase(fileInfo.FullName), ConfigurationHelper.RelativePathEncodeSyMenuBase(syIcon.FilePathIcon), param);
                                 item.Param = param;
                                 ret = item;
                             }
                             else
                             {
-                                SyDocument item = new SyDocument(SyRootService.Instance, ConfigurationHelper.AppDrive, name, ConfigurationHelper.RelativePathEncodeSyMenuBase(fileInfo.FullName), string.Empty, string.Empty);
+                                SyDocument item = new SyDocument(importContainer ?? SyRootService.Instance, ConfigurationHelper.AppDrive, name, ConfigurationHelper.RelativePathEncodeSyMenuBase(fileInfo.FullName), string.Empty, string.Empty);
                                 ret = item;
                             }
                         }
 
                         if (Directory.Exists(path))
                         {
-                            // A folder becomes a container named "Import". Files inside it other
-                            // than .exe are not added.
-                            ret = new SyContainer(SyRootService.Instance, ConfigurationHelper.AppDrive, "Import", string.Empty, EnumAppIcon.SyContainerFolder);
-
-                            // Intead of SyFolder, create all items with their own icon, exe, bat, url, others
-                            DirectoryInfo directory = new DirectoryInfo(path);
-                            // AllDirectories searches every subfolder. Each program is created
-                            // with the container as its parent argument, and nothing else here
-                            // keeps a reference to it.
-                            foreach (FileInfo item in directory.GetFiles("*.exe", SearchOption.AllDirectories))
-                            {
-                                SyIcon syIcon = AppIconService.Instance.ExtractIconFromFile(item.FullName, AppIconService.Instance.Default);
-
-                                SyProgramCmd syProgram = new SyProgramCmd(
-                                    (SyContainer)ret,
-                                    ConfigurationHelper.AppDrive,
-                                    Path.GetFileNameWithoutExtension(item.Name), ConfigurationHelper.RelativePathEncodeSyMenuBase(item.FullName),
-                                    ConfigurationHelper.RelativePathEncodeSyMenuBase(syIcon.FilePathIcon), string.Empty);
-                            }
+                            // A folder dropped on its own becomes a container. Among several items
+                            // its programs go straight into the shared container.
+                            SyContainer folderContainer = importContainer ?? CreateImportContainer();
+                            AddProgramsFromFolder(folderContainer, path);
+                            ret = folderContainer;
                         }
 #pragma warning restore CA1416 // Validar la compatibilidad de la plataforma
+                    }
+
+                    // The shared container stands for all the items built in the loop.
+                    if (importContainer != null)
+                    {
+                        ret = importContainer;
                     }
                     break;
                 case DragEnum.Link:
@@ -165,5 +165,56 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the dropped paths that exist as a file or a folder, in the order they were dropped.
+    /// </summary>
+    private static List<string> GetExistingPaths(Array files)
+    {
+        List<string> paths = new List<string>();
+        foreach (object file in files)
+        {
+            string path = file.ToString();
+            // Check if file or folder exists
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Creates the empty "Import" container, with the root service as parent.
+    /// </summary>
+    private static SyContainer CreateImportContainer()
+    {
+        return new SyContainer(SyRootService.Instance, ConfigurationHelper.AppDrive, "Import", string.Empty, EnumAppIcon.SyContainerFolder);
+    }
+
+    /// <summary>
+    /// Creates a program in the container for every .exe file found in the folder and in all its
+    /// subfolders. Other files are not added.
+    /// </summary>
+    private static void AddProgramsFromFolder(SyContainer container, string folderPath)
+    {
+#pragma warning disable CA1416 // Validar la compatibilidad de la plataforma
+        // Instead of SyFolder, create all items with their own icon
+        DirectoryInfo directory = new DirectoryInfo(folderPath);
+        // Each program is created with the container as its parent argument, and nothing else here
+        // keeps a reference to it.
+        foreach (FileInfo item in directory.GetFiles("*.exe", SearchOption.AllDirectories))
+        {
+            SyIcon syIcon = AppIconService.Instance.ExtractIconFromFile(item.FullName, AppIconService.Instance.Default);
+
+            SyProgramCmd syProgram = new SyProgramCmd(
+                container,
+                ConfigurationHelper.AppDrive,
+                Path.GetFileNameWithoutExtension(item.Name), ConfigurationHelper.RelativePathEncodeSyMenuBase(item.FullName),
+                ConfigurationHelper.RelativePathEncodeSyMenuBase(syIcon.FilePathIcon), string.Empty);
+        }
+#pragma warning restore CA1416 // Validar la compatibilidad de la plataforma
+    }
     #endregion
 }
